The theme tests never check what happens to elements after a theme that lacks their art. They should confirm that a later theme with art restores the image and level graphic, and that an image inactive during a change to an art-less theme is hidden when re-enabled.

The first theme test stops once the effect slot holds a single Sun copy, while the image is still hidden and the level sprite still empty. The second stops once a re-enabled image shows the spring sprite. Both leave the state around a missing entry half covered: nothing goes from no art back to art, and the catch-up on enable is only tried with a sprite that exists.

Those gaps would let real mistakes through. A changer that switches its image off for a missing sprite and later only assigns the new sprite would hold the right sprite and still draw nothing. One whose enable handling skips a missing entry would come back showing spring art under a theme that has none. I expect the changers to handle both correctly, since the same lookup probably serves both paths, but that still has to be confirmed by running the tests.

I carry on from the state each test already reaches, because the interesting part is the transition and a separate test would have to rebuild the same scene to get there. In the first test I load a theme with autumn_header and autumn_floor and run a frame; the image must then be enabled as well as hold that header, and the level must hold that floor. Checking the sprite alone would miss the first mistake. I pass no effect there, as the effect copies are not what this step is about.

In the second test the present lines end with spring on an active image. From there I deactivate it, load a theme with three null arguments and run a frame. The image component must still be enabled at that point, which shows that the inactive object has not reacted yet. After reactivation it must be disabled, with no frame in between, just as spring is expected immediately today. The existing checks stay as they are, and they run before the new steps, so their meaning does not shift.

@@ -87,6 +87,15 @@
         // added.
         Assert.Equal(1, effects.childCount);
         Assert.Equal("Sun(Clone)", effects.GetChild(0).gameObject.name);
+
+        // The image is hidden and the level sprite is empty at this point. A later theme that has
+        // art for both slots must show the image again, and not only give it a sprite.
+        Sprite laterHeader = new Sprite("autumn_header"), laterFloor = new Sprite("autumn_floor");
+        themes.LoadTheme(Theme(laterHeader, laterFloor, null));
+        UnityHost.Frame();
+        Assert.True(image.enabled);
+        Assert.Same(laterHeader, image.sprite);
+        Assert.Same(laterFloor, level.sprite);
     }
 
     /// <summary>
@@ -119,6 +128,15 @@
 
         image.gameObject.SetActive(true);
         Assert.Same(spring, image.sprite);
+
+        // The theme loaded while the image is inactive can also lack its sprite. The image is left
+        // alone until it is re-enabled, and is then hidden at once instead of showing spring art.
+        image.gameObject.SetActive(false);
+        themes.LoadTheme(Theme(null, null, null));
+        UnityHost.Frame();
+        Assert.True(image.enabled);
+        image.gameObject.SetActive(true);
+        Assert.False(image.enabled);
     }
 
     // The main menu canvas: menus, sidebar, MainMenu, the onboarding layer and the bobblehead with its bubble.
